Removing by value only gives a correct array when exactly one element matches. A value that is absent makes the call throw, and a value that occurs twice leaves default entries at the end of the result. Inserting, adding or removing several elements also means one call, and one throwaway array, per element.

We want to insert, append and remove several elements in one call, by position or by value, always getting back a correctly sized new array. Positions outside the source should be rejected. Removing an absent value should return an unchanged copy.

The helpers promise, in the header comment, to leave the source alone and return a new array of adjusted length. That is a good contract for one element at a time, but it has two gaps once more than one element is involved. One is a real defect in Remove, and the other is that there is no way to state a bulk operation at all.

The defect comes first because it shows the cause most plainly. Remove allocates new T[source.Length - 1] before it has compared anything, and then keeps every element whose CompareTo against the value is nonzero. The size assumes exactly one match, while the filter accepts any number of them. Whenever the two disagree, the result is wrong in one direction or the other.

Take an int array [4, 7, 4] and remove 4. Today the result has length 2, only 7 is kept, and the caller gets [7, 0], where the 0 was never in the source. With a reference type the spare slot is null, which tends to fail much later and somewhere else. Now take [4, 7] and remove 9. The result has length 1, 4 goes into slot 0, and writing 7 into slot 1 throws IndexOutOfRangeException. An empty source is worse still, since it asks for an array of length -1. Under the new lines these give [7], [4, 7] and an empty array.

There are two obvious ways to size the result properly: count the matches first, or filter into a full-length buffer and trim it. Counting needs one array but compares everything twice. The constraint here is the non-generic System.IComparable, whose CompareTo takes an object, so for value types such as int each comparison boxes its argument. Doubling the comparisons therefore costs garbage as well as time. I prefer filtering once into an array of source.Length and calling System.Array.Resize with the kept count. The price is a second array when something is removed.

When nothing matches, kept equals source.Length and Resize leaves the buffer as it is. That buffer is already a fresh array, so the caller still receives a copy and never the source itself, which matters because the whole class is built on not sharing storage. With exactly one match the content and length are what they are today, so callers who rely on the working case should see no difference. Any caller that catches the exception to detect an absent value would notice; I think that is unlikely, but it still has to be checked.

For the bulk side, the header says that insert, add and remove each return a new array, so placing ten elements one by one produces ten arrays, nine of them discarded at once. In a Unity project that is avoidable garbage. It also makes the caller do index bookkeeping: inserting a run at one position needs the index advanced each time, and removing a run by position needs it held still. Those are easy to mix up, and a method that takes the whole run removes the question.

I add InsertRange, RemoveRange and AddRange, borrowing the names that List already uses so their meaning is familiar. InsertRange copies the head of the source, then the items, then the tail, using System.Array.Copy. For [1, 2, 3] with items [8, 9] at index 1 it copies one element, then two, then the remaining two starting at slot 3, giving [1, 8, 9, 2, 3]. AddRange is simply InsertRange at source.Length, so there is only one piece of copying arithmetic to get right for both.

RemoveRange takes an index and a count and copies the parts on either side of the gap. Its second copy has length result.Length - index, which is what remains after the gap. Removing two elements from index 1 of [1, 2, 3, 4] allocates two slots, copies 1, then copies 4 from position 3 into slot 1. I compare count with source.Length - index and not index + count with the length, because a very large count could overflow the sum and slip past the check.

Both position-based methods reject bad arguments with ArgumentOutOfRangeException before allocating anything. Without that, a bad index would surface from inside Array.Copy with a message about copy lengths, which says little about the caller's mistake. An index equal to the source length stays legal: for InsertRange it means append, and for RemoveRange it is valid only with a count of zero. Empty items or a zero count give a plain copy.

The by-value counterpart is RemoveAll, which drops every element equal to any of the given values. It asks values.Contain for each source element, so equality still goes through IComparable.CompareTo as the header describes for lookups. That is quadratic in the worst case, but a hash set would bring in Equals and GetHashCode and could disagree with Remove about what matches. The lists of values are probably short, so consistency wins. It uses the same buffer and Resize as Remove.

I considered routing the existing Insert, Add and RemoveAt through the new methods, and decided against it. It would save a little code, but an invalid position could then raise a different exception type or behave differently, and nothing in this need calls for that. I also considered overloading the existing names with array parameters. A null argument could then become ambiguous for a string array, so separate names are safer for code that already compiles.

Tests should pin Remove with zero, one and two matches, including an empty source, and check that the no-match result is a different array instance. For the range methods they should cover the start, middle and end, empty items, a zero count, a negative index, an index one past the allowed limit and a count running over the end. RemoveAll needs a case with repeated matches and one with no values. Every case should also assert that the source is unchanged. The header comment needs a mention of bulk operations and of removal by value dropping every match, and the comment in Remove must stop saying the result is one shorter.

@@ -1,7 +1,8 @@
 /*
  * Array helpers that leave the source array untouched: insert, add and remove return a new array
- * of adjusted length, lookups compare elements through IComparable.CompareTo, and Shuffle
- * scrambles a copy using Unity's random generator.
+ * of adjusted length, for one element or several at once, and removing by value drops every match.
+ * Lookups compare elements through IComparable.CompareTo, and Shuffle scrambles a copy using
+ * Unity's random generator.
  */
 using UnityEngine;
 
@@ -27,11 +28,28 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns a new array with all of items placed in order from index on; an index equal to the
+	/// source length appends them.
+	/// </summary>
+	public static T[] InsertRange<T>(this T[] source, int index, T[] items)
+	{
+		if (index < 0 || index > source.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+		T[] result = new T[source.Length + items.Length];
+		System.Array.Copy(source, 0, result, 0, index);
+		System.Array.Copy(items, 0, result, index, items.Length);
+		System.Array.Copy(source, index, result, index + items.Length, source.Length - index);
+		return result;
+	}
+
 	public static T[] Remove<T>(this T[] source, T value) where T : System.IComparable
 	{
-		// Keeps every element whose CompareTo against value is nonzero, filling an array one
-		// shorter than source.
-		T[] result = new T[source.Length - 1];
+		// Keeps every element whose CompareTo against value is nonzero, then trims the array to
+		// the number kept; without a match the result is a plain copy.
+		T[] result = new T[source.Length];
 		int kept = 0;
 		for (int i = 0; i < source.Length; i++)
 		{
@@ -40,6 +58,25 @@
 				result[kept++] = source[i];
 			}
 		}
+		System.Array.Resize(ref result, kept);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns a new array without the elements that compare equal to any of values.
+	/// </summary>
+	public static T[] RemoveAll<T>(this T[] source, T[] values) where T : System.IComparable
+	{
+		T[] result = new T[source.Length];
+		int kept = 0;
+		for (int i = 0; i < source.Length; i++)
+		{
+			if (!values.Contain(source[i]))
+			{
+				result[kept++] = source[i];
+			}
+		}
+		System.Array.Resize(ref result, kept);
 		return result;
 	}
 
@@ -54,6 +91,26 @@
 				result[kept++] = source[i];
 			}
 		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns a new array without the count elements that start at index.
+	/// </summary>
+	public static T[] RemoveRange<T>(this T[] source, int index, int count)
+	{
+		if (index < 0 || index > source.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+		// Compared with the remaining length, since index + count could overflow.
+		if (count < 0 || count > source.Length - index)
+		{
+			throw new System.ArgumentOutOfRangeException("count");
+		}
+		T[] result = new T[source.Length - count];
+		System.Array.Copy(source, 0, result, 0, index);
+		System.Array.Copy(source, index + count, result, index, result.Length - index);
 		return result;
 	}
 
@@ -75,6 +132,11 @@
 		System.Array.Copy(source, result, source.Length);
 		result[source.Length] = dest;
 		return result;
+	}
+
+	public static T[] AddRange<T>(this T[] source, T[] items)
+	{
+		return source.InsertRange(source.Length, items);
 	}
 
 	/// <summary>
